Importing a class gives up at the first reference that cannot be matched locally. If a class lacks its scheme, base class and unique index, the user learns only about the scheme, fixes it, imports again, and then meets the next one. One attempt should name everything that is missing.

Please have the import of a class report all its unresolved references together, in the same exception type, one existing message per line, in the order they are checked today and without repeats. A class with a single missing reference must produce exactly today's text. The by-settings, merge and clone rules stay as they are.

ReplaceImported takes a class that comes from an import source and swaps its references for local ones. For the scheme, the default stage, the base class, the group, the child and master classes and the unique index, it asks the context for a counterpart. When there is none, it throws InvalidStructureException on the spot. Each throw is correct alone, but together they mean that only the first problem in a class ever reaches the user.

Take a class imported without a merge target, with SchemeId 12, DefaultStageId 31 and BaseClassId 40, none of which the context can map. Under the present lines FindNewObject returns 0 for 12, and the method throws Texts.ImportedSchemeStageNotFound formatted with 12. Stage 31 and class 40 are never looked up. After the user supplies the scheme, the next attempt stops at 31, and the one after that at 40. Three attempts reveal what one pass could have told.

The cause is that finding a gap and ending the import are the same statement. The checks do not depend on each other: each one looks up its own imported value, and none needs the mapped result of an earlier one. The base class lookup does take GroupId, but it runs before GroupId is remapped, and I keep it there. So carrying on after a miss does not create false misses further down.

I therefore separate the two acts. The method keeps a local list of messages, each check adds to it instead of throwing, and one call after the unique index step throws if the list holds anything. With the example above, that call raises one InvalidStructureException with three lines: the scheme text for 12, the stage text for 31 and the class text for 40. They appear in the order in which the checks already run, so the first line is what the user gets today.

When exactly one reference is missing, joining a single string gives that string back, so the text is identical to the present one. That matters if something displays or compares the message. I also add no heading above several messages, because it would need a new resource string and would make the single case differ from the multiple case.

The rules for what counts as missing are not uniform, and I must not level them by accident. The scheme and stage checks fail on a zero in every mode. The base class, group and index checks fail only outside by-settings mode, and inside it they store the zero. A small helper takes a flag for this: false for scheme and stage, context.IsBySettingsMode for the other three. In by-settings mode with base class 40 unmapped, BaseClassId becomes 0 both before and after. If scheme 12 is unmapped as well, only the scheme is reported, since the zero base class is permitted there.

For a real miss, the helper returns the imported id, so the property keeps the value it had. The present code behaves the same way, because the throw comes before the assignment. Writing a zero in that case would leave a misleading value on an object that somebody may still inspect after the failure.

Clone mode has a different test: FindNewGuid hands back the same GUID when there is no new object. The child loop and the master loop are the same code under different variable names, so both become calls to one helper that goes through the whole list. Storing the returned GUID for a miss changes nothing, since it equals the old one. The parameter-group GUIDs are deliberately replaced without that check, and I leave that handling alone.

Collecting creates a new situation: the same GUID can sit in both the child and the master list. Today the child loop throws and the master loop never runs. With both loops running, the same sentence would appear twice. I drop a message that is already recorded, comparing the finished text. Linear search in a list is enough, because the list only holds the gaps of one class.

The place of the final throw deserves thought. Throwing at the very end of the method would let the filtering of parameter groups run on a class that is already known to be broken. Throwing straight after the index check, the last one that can fail, gives the full report and keeps that filtering off a failed class, just as now. The merge branches for the scheme and for a zero index fall back to the existing class's values and have no failure path, so they need nothing.

I considered a separate validation pass before any mapping, which would leave the class untouched on failure. It would have to repeat every lookup and every mode rule, and the two copies could drift apart. Another option is to catch each exception and combine them, but that uses exceptions to carry ordinary data. A list passed to a few private static helpers is smaller, and it keeps each check beside the property it concerns.

There is one difference beyond the message. After a first miss, the method now goes on calling the context and assigning the properties that do map, so a failed class can be rewritten further than before. Today a failure on the stage already leaves a remapped scheme behind, so a failed instance is not reliable in either case. The later lookups are probably plain reads, but GetNewIndexId should be checked to confirm that it does not reserve anything when called for a class that then fails.

NomenclatureClassObject overrides ReplaceImported with the same signature. The signature and the exception type stay, so the override still compiles and a failure in the base method still leaves as InvalidStructureException. If the override checks references of its own, those probably remain outside the combined report. Including them would mean work in that class and perhaps a protected way to record a miss, which I leave out here.

A test needs a fake context that can be told which ids and GUIDs it knows. It should pin the three-line report for 12, 31 and 40, the unchanged text for a lone missing scheme, and the by-settings case where the base class becomes 0 while a missing scheme still fails. In clone mode it should put one unknown GUID in both class lists and expect one line, then two different unknown GUIDs in the child list and expect two. A class with everything mapped should pass with no exception.

@@ -5,8 +5,9 @@
  * SetOptionValue. XML writes them as separate attributes, while the data contract carries the one
  * combined Options value. ReplaceImported rewrites the class's integer and GUID references through
  * an IImportContext, with rules that depend on its merge, clone, setup, convert and by-settings
- * modes. ClassObjectChanges records added and deleted list memberships, and ReferenceClassesInfo
- * holds a class list that SortClassesByDepthLevel reorders by a per-class depth value.
+ * modes, and reports all the references it cannot map in one exception. ClassObjectChanges records
+ * added and deleted list memberships, and ReferenceClassesInfo holds a class list that
+ * SortClassesByDepthLevel reorders by a per-class depth value.
  */
 #region Using Directives
 
@@ -338,8 +339,11 @@
 
         /// <summary>
         /// Call after deserializing an imported class and before saving it. Ids from the import
-        /// source are mapped to local ids through the context. A missing mapping throws
-        /// InvalidStructureException, except where by-settings mode allows a zero to be stored.
+        /// source are mapped to local ids through the context. Missing mappings are collected while
+        /// the references are processed, except where by-settings mode allows a zero to be stored.
+        /// If there are any, a single InvalidStructureException lists all of them, one message per
+        /// line, in the order of the checks. The instance may be partly rewritten by then and must
+        /// not be saved.
         /// existingClassObject is the matching local class, or null.
         /// </summary>
         public virtual void ReplaceImported(IImportContext context, IDictionary<int, int>[] external, ClassObject existingClassObject)
@@ -348,6 +352,10 @@
             // sees the registered identity.
             Key = context.RegisterExistingImportedObject(Key, GroupId, ImportedObjectType.Class);
             context.SetReplaceImportedStage(Key.Guid, ImportStage.Setup);
+
+            // Messages for the references that have no local counterpart. They are thrown together
+            // once every reference has been checked, so that one attempt shows all the gaps.
+            var missingReferences = new List<string>();
 
             // When merging into an existing class that has a scheme, the scheme and stage come
             // from that existing class, not from the imported values. Example: the existing
@@ -365,24 +373,20 @@
             }
             else
             {
-                // Without a merge target, a non-zero scheme or stage that cannot be mapped aborts
-                // the import; a zero is left as it is.
+                // Without a merge target, a non-zero scheme or stage that cannot be mapped counts
+                // as missing in every mode, by-settings included; a zero is left as it is.
                 if (SchemeId != 0)
                 {
                     int schemeId = context.FindNewObject(SchemeId, ImportedObjectType.Scheme);
-                    if (schemeId == 0)
-                        throw new InvalidStructureException(string.Format(Texts.ImportedSchemeStageNotFound, SchemeId));
-
-                    SchemeId = schemeId;
+                    SchemeId = AcceptImportedId(SchemeId, schemeId, false,
+                        Texts.ImportedSchemeStageNotFound, missingReferences);
                 }
 
                 if (DefaultStageId != 0)
                 {
                     int stageId = context.FindNewObject(DefaultStageId, ImportedObjectType.Stage);
-                    if (stageId == 0)
-                        throw new InvalidStructureException(string.Format(Texts.ImportedStageNotFound, DefaultStageId));
-
-                    DefaultStageId = stageId;
+                    DefaultStageId = AcceptImportedId(DefaultStageId, stageId, false,
+                        Texts.ImportedStageNotFound, missingReferences);
                 }
             }
 
@@ -391,10 +395,8 @@
             if (BaseClassId != 0)
             {
                 int classId = context.FindNewObject(BaseClassId, GroupId, ImportedObjectType.Class);
-                if (classId == 0 && !context.IsBySettingsMode)
-                    throw new InvalidStructureException(String.Format(Texts.ImportedClassNotFound, BaseClassId));
-
-                BaseClassId = classId;
+                BaseClassId = AcceptImportedId(BaseClassId, classId, context.IsBySettingsMode,
+                    Texts.ImportedClassNotFound, missingReferences);
             }
 
             // GroupId is remapped after the base-class lookup, so that lookup above still uses the
@@ -402,10 +404,8 @@
             if (GroupId != 0)
             {
                 int groupId = context.FindNewObject(GroupId, ImportedObjectType.ParameterGroup);
-                if (groupId == 0 && !context.IsBySettingsMode)
-                    throw new InvalidStructureException(string.Format(Texts.ImportedParameterGroupNotFound, GroupId));
-
-                GroupId = groupId;
+                GroupId = AcceptImportedId(GroupId, groupId, context.IsBySettingsMode,
+                    Texts.ImportedParameterGroupNotFound, missingReferences);
             }
 
             #region Clone Mode
@@ -414,29 +414,10 @@
             // context.
             if (context.IsCloneMode)
             {
-                for (int i = 0; i < ChildObjectClasses.Count; i++)
-                {
-                    Guid childId = ChildObjectClasses[i];
-                    Guid newChildId = context.FindNewGuid(childId);
-
-                    // A GUID that comes back unchanged from FindNewGuid means no new object was
-                    // found for it, and the import stops.
-                    if (childId == newChildId)
-                        throw new InvalidStructureException(String.Format(Texts.ImportedClassNotFound, childId));
-                    
-                    ChildObjectClasses[i] = newChildId;
-                }
-
-                for (int i = 0; i < MasterObjectClasses.Count; i++)
-                {
-                    Guid parentId = MasterObjectClasses[i];
-                    Guid newParentId = context.FindNewGuid(parentId);
-
-                    if (parentId == newParentId)
-                        throw new InvalidStructureException(String.Format(Texts.ImportedClassNotFound, parentId));
-
-                    MasterObjectClasses[i] = newParentId;
-                }
+                // Both class lists are gone through to the end, even when some of their classes
+                // turn out to be missing.
+                ReplaceClassGuids(context, ChildObjectClasses, missingReferences);
+                ReplaceClassGuids(context, MasterObjectClasses, missingReferences);
 
                 // Parameter-group GUIDs are replaced without the unchanged-GUID check that applies
                 // to the class lists.
@@ -467,11 +448,13 @@
             else if (UniqueIndexId > 0)
             {
                 int uniqueIndexId = context.GetNewIndexId(UniqueIndexId);
-                if (uniqueIndexId == 0 && !context.IsBySettingsMode)
-                    throw new InvalidStructureException(String.Format(Texts.ImportedUniqueIndexNotFound, UniqueIndexId));
-
-                UniqueIndexId = uniqueIndexId;
-            }
+                UniqueIndexId = AcceptImportedId(UniqueIndexId, uniqueIndexId, context.IsBySettingsMode,
+                    Texts.ImportedUniqueIndexNotFound, missingReferences);
+            }
+
+            // The unique index is the last reference that can be missing, so the report is
+            // complete here, and the steps below never run for a class that cannot be imported.
+            ThrowIfReferencesMissing(missingReferences);
 
             // Outside setup and convert modes, only the groups the context can resolve are kept.
             // They keep their original GUIDs and their order.
@@ -615,6 +598,66 @@
                 Options |= option;
             else
                 Options = Options & ~option;
+        }
+
+        /// <summary>
+        /// Chooses the value to store for an integer reference that the context has looked up. A
+        /// non-zero newId is taken as it is, and a zero is taken too when allowMissing is true.
+        /// Otherwise the reference is recorded as missing and keeps its imported value.
+        /// </summary>
+        private static int AcceptImportedId(int importedId, int newId, bool allowMissing,
+            string notFoundFormat, List<string> missingReferences)
+        {
+            if (newId != 0 || allowMissing)
+                return newId;
+
+            AddMissingReference(missingReferences, notFoundFormat, importedId);
+            return importedId;
+        }
+
+        /// <summary>
+        /// Rewrites a list of class GUIDs in place with the new GUIDs from the context and records
+        /// every class that has no new object.
+        /// </summary>
+        private static void ReplaceClassGuids(IImportContext context, List<Guid> classGuids,
+            List<string> missingReferences)
+        {
+            for (int i = 0; i < classGuids.Count; i++)
+            {
+                Guid classGuid = classGuids[i];
+                Guid newClassGuid = context.FindNewGuid(classGuid);
+
+                // A GUID that comes back unchanged from FindNewGuid means no new object was found
+                // for it.
+                if (classGuid == newClassGuid)
+                    AddMissingReference(missingReferences, Texts.ImportedClassNotFound, classGuid);
+
+                classGuids[i] = newClassGuid;
+            }
+        }
+
+        /// <summary>
+        /// Records the message for one missing reference. The same class can be both a child and a
+        /// master, so a message that is already in the list is not added again.
+        /// </summary>
+        private static void AddMissingReference(List<string> missingReferences, string notFoundFormat,
+            object reference)
+        {
+            string message = string.Format(notFoundFormat, reference);
+            if (!missingReferences.Contains(message))
+                missingReferences.Add(message);
+        }
+
+        /// <summary>
+        /// Throws one exception with a line for each recorded message, or does nothing when the
+        /// list is empty. A single message is passed on unchanged.
+        /// </summary>
+        private static void ThrowIfReferencesMissing(List<string> missingReferences)
+        {
+            if (missingReferences.Count == 0)
+                return;
+
+            throw new InvalidStructureException(string.Join(Environment.NewLine, missingReferences));
         }
 
         #endregion
